The comma-separated line that describes a test server has no way to carry a comma inside a title, a description or a keyword. Such text is cut into extra fields and everything after it shifts along by one. Please let a field be wrapped in double quotes so that it can hold commas, with a quote inside it written twice, and have the text we write out, and clones, keep such fields whole. Lines without any double quotes must read and write exactly as they do now, and a stray or unbalanced quote should not become an error.

The constructor cuts its input with a plain Split on the comma, and the comment above that call says so outright: there is no quoting, so no field may contain a comma. Everything after the split goes by position. Eight parts are the minimum, and whatever follows them is taken as keywords. A comma inside a title is therefore not rejected. It quietly moves every later value one place along.

Take the line 0,0,1,1,"Roads, main",B,C,D,k1, where somebody has tried the usual convention. The present Split gives ten parts. Part 4 is "Roads with its opening quote still on, part 5 is the rest of the title with a leading space and a closing quote, B and C move to parts 6 and 7, and D lands among the keywords in front of k1. The length check sees ten parts and is satisfied, so nothing signals that the data is wrong.

With quoting understood, the same line gives nine parts. Part 4 is Roads, main without the outer quotes, B, C and D sit at 5, 6 and 7, and k1 is the only keyword. That is the result I want, and the positional code after the split does not have to know about it, because it still receives an array of strings.

The writing side has the same gap. CreateCVSString appends titles, descriptions and keywords raw, with bare commas between them. If I only teach the constructor to read quotes, a title that now legitimately holds a comma is written without protection and falls apart on the next read. Clone does exactly that round trip, since it passes the text from CreateCVSString back to the public constructor. Reading and writing have to change together.

I consider making Clone copy the fields directly. That would spare clones, but the line itself would remain unable to express a comma, and RipperListEntry, which also builds on CreateCVSString, would still produce ambiguous text. Another separator is no better: it breaks every line in use today and only moves the forbidden character elsewhere. Quoting solves the input, the entry and the clone at once, and it is the convention people already expect of comma-separated text.

The important constraint is existing lines. A double quote has no special meaning today, so a title may contain one. I therefore treat a quote as special only when it is the first character of a field, and only when its closing quote is followed directly by a comma or by the end of the line. In every other case the field is read up to the next comma with its quotes kept, which is what Split does with it.

So 0,0,1,1,"Big" layer,B,C,D still gives eight parts, and part 4 is still "Big" layer with both quotes. The closing quote is followed by a space, the quoted reading is refused, and the plain reading takes over. An opening quote that is never closed goes the same way. I prefer this to throwing, because such lines are accepted now and a stray quote is no reason to stop accepting them.

Some inputs do change meaning, and I want that to be deliberate. A field written as "A" with quotes on both sides keeps them today and loses them afterwards, and a field of just two quotes becomes empty. Commas between a matching pair no longer count as separators, so 0,0,1,1,"a,b",C,D drops from eight parts to seven and meets the existing too-few-parts exception. These all follow from giving quotes a meaning. A line with no double quote in it cannot be affected.

For the plain reading I have to match Split in its small details. A trailing comma must still give a final empty field, two commas in a row must give an empty field between them, and an empty line must give one empty part rather than none. Searching for the next comma from the current start, and finishing only when a field ends at the end of the text, gives all three. Searching from a start equal to the length is allowed and finds nothing, so the last empty field needs no special case.

On output I quote only where it is needed: when the field contains a comma or begins with a double quote. The second condition matters because a field whose text really is "A", quotes included, would otherwise lose them when read back. A quote in the middle of a field that has no comma needs nothing, since the reader ignores it there. Quoting every field would be simpler, but it would alter every entry written today for no gain.

The one visible difference in output for existing data is therefore a field that starts with a quote. "Big" layer is written as it stands today, and afterwards it is written with its inner quotes doubled and a pair around the whole. Reading that gives the same text back, so a clone is unaffected, but anything that compares RipperListEntry text literally would notice it. I accept that, because leaving such a field bare could let it join up with a later one.

RipperListEntry puts a tab and the word Test after the text. If some reader hands the complete entry to the constructor without removing that tail, a quoted last keyword would not be followed by a comma or the end and would be read plainly. Probably the tail is stripped first, as it would otherwise end up in the last field even now, but that still has to be checked where entries are loaded.

The numbers need no care on the writing side. Their invariant text has a period and no comma, so they can go on being appended directly. That also keeps the existing clone check under the de-DE culture on the same footing: it clones a server while a comma-decimal culture is active, and neither the splitting nor the quoting consults the culture, since both compare single characters.

Tests should pin the Roads, main line with its title and single keyword, then a clone of it whose RipperListEntry equals that of the source. A keyword with a comma and a title with both a comma and a doubled inner quote deserve the same round trip. Beside those I want the compatibility cases: the k1,k2 line from the comment with an unchanged entry, "Big" layer still read literally, an unclosed quote accepted, and a trailing comma still giving an empty last keyword. Finally, the seven-part "a,b" line should throw the argument exception.

@@ -3,8 +3,10 @@
  * layer description, server title, server description, then any number of layer keywords. catalog
  * turns these fields into exactly one TestLayerData and one matching KeywordData. CreateCVSString
  * writes the same fields back in the same comma order, which RipperListEntry and Clone both rely
- * on. storeType and retrieveType carry the fields through a binary stream in a different order of
- * their own, which the two must share.
+ * on. A field wrapped in double quotes may hold commas, with each quote inside it doubled;
+ * CreateCVSString adds such quotes only to the fields that need them. storeType and retrieveType
+ * carry the fields through a binary stream in a different order of their own, which the two must
+ * share.
  */
 using System.Collections.Generic;
 using System;
@@ -35,9 +37,9 @@
 
         public TestServerData(string csvData)
         {
-            // Split has no quoting, so no field may contain a comma: "0,0,1,1,A,B,C,D,k1,k2" gives
-            // ten parts, and parts 8 and 9 become the keywords k1 and k2.
-            string[] parts = csvData.Split(new char[] { ',' });
+            // 0,0,1,1,A,B,C,D,k1,k2 gives ten parts, and parts 8 and 9 become the keywords k1 and
+            // k2. A field that holds a comma must be quoted: 0,0,1,1,"A,a",B,C,D gives eight parts.
+            string[] parts = SplitFields(csvData);
             // Fewer than eight parts throws; exactly eight is accepted and leaves the keyword list
             // empty.
             if (parts.Length < 8)
@@ -67,6 +69,80 @@
         {
         }
 
+        /// <summary>
+        /// Splits a line at its commas, except for commas inside a quoted field. A line without
+        /// double quotes gives the same parts as String.Split, empty fields included.
+        /// </summary>
+        private static string[] SplitFields(string csvData)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                string field;
+                int end;
+                if (!TryReadQuotedField(csvData, start, out field, out end))
+                {
+                    // A plain field runs up to the next comma and keeps any quotes it holds.
+                    end = csvData.IndexOf(',', start);
+                    if (end < 0)
+                    {
+                        end = csvData.Length;
+                    }
+                    field = csvData.Substring(start, end - start);
+                }
+                fields.Add(field);
+
+                if (end == csvData.Length)
+                {
+                    return fields.ToArray();
+                }
+                // A comma stands at end. If it is the last character, the next pass adds the empty
+                // field that follows it.
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted field that begins at start. On success, field holds the text without
+        /// its outer quotes and end is the position just after the closing quote. Returns false if
+        /// the field does not begin with a quote, is never closed, or has other text after the
+        /// closing quote; the caller then reads it as a plain field.
+        /// </summary>
+        private static bool TryReadQuotedField(string csvData, int start, out string field, out int end)
+        {
+            field = null;
+            end = start;
+            if (start >= csvData.Length || csvData[start] != '"')
+            {
+                return false;
+            }
+
+            StringBuilder text = new StringBuilder();
+            int i = start + 1;
+            while (i < csvData.Length)
+            {
+                if (csvData[i] != '"')
+                {
+                    text.Append(csvData[i]);
+                    ++i;
+                }
+                else if (i + 1 < csvData.Length && csvData[i + 1] == '"')
+                {
+                    // Two quotes in a row stand for one quote in the text.
+                    text.Append('"');
+                    i += 2;
+                }
+                else
+                {
+                    field = text.ToString();
+                    end = i + 1;
+                    return end == csvData.Length || csvData[end] == ',';
+                }
+            }
+            return false;
+        }
+
         public override string ServerTypeAsString
         {
             get { return TestServerData.DATA_TYPE; }
@@ -110,6 +186,25 @@
             get { StringBuilder s = CreateCVSString(); s.Append("\tTest"); return s.ToString(); }
         }
 
+        /// <summary>
+        /// Appends one text field in a form that SplitFields reads back unchanged. Only a field
+        /// that holds a comma or begins with a double quote is quoted; any other is written as is.
+        /// </summary>
+        private static void AppendField(StringBuilder s, string field)
+        {
+            bool hasComma = field.IndexOf(',') >= 0;
+            bool startsWithQuote = field.Length > 0 && field[0] == '"';
+            if (!hasComma && !startsWithQuote)
+            {
+                s.Append(field);
+                return;
+            }
+
+            s.Append('"');
+            s.Append(field.Replace("\"", "\"\""));
+            s.Append('"');
+        }
+
         private StringBuilder CreateCVSString()
         {
             StringBuilder s = new StringBuilder();
@@ -123,19 +218,21 @@
             s.Append(',');
             s.Append(maxy.ToString(CultureInfo.InvariantCulture));
             s.Append(',');
-            s.Append(layerTitle);
-            s.Append(',');
-            s.Append(layerDescription);
-            s.Append(',');
-            s.Append(serverTitle);
-            s.Append(',');
-            s.Append(serverDescription);
+            // The numbers above never hold a comma; the text fields may, so they go through
+            // AppendField.
+            AppendField(s, layerTitle);
+            s.Append(',');
+            AppendField(s, layerDescription);
+            s.Append(',');
+            AppendField(s, serverTitle);
+            s.Append(',');
+            AppendField(s, serverDescription);
             // Each keyword is preceded by a comma, so there is no trailing comma, and zero
             // keywords yields exactly the eight fields the constructor requires.
             foreach (String k in layerKeywords)
             {
                 s.Append(',');
-                s.Append(k);
+                AppendField(s, k);
             }
             return s;
         }
@@ -159,7 +256,7 @@
         public override object Clone()
         {
             // Cloning goes through the comma text and the public constructor, so the copy gets its
-            // own keyword list, but any field holding a comma would be split differently.
+            // own keyword list. Fields holding a comma are quoted in that text and so stay whole.
             return new TestServerData(CreateCVSString().ToString());
         }
 
